The search tests check a query rebuilt from ToXml only for the Title and ItemTypes criteria, and only through GetResults. Author, dates, lock, blueprint status, published state and result limit could all be lost in the XML without any test noticing. Every criterion case should also be checked after a rebuild, as should the paged list results.

The round-trip promise is checked in only one place today. The first test builds a query with SearchIn, Title = "story" and ItemTypes, and runs new SearchQuery(query.ToXml(), session).GetResults(). It compares only the titles. The criterion test builds each query through the find helper and reads its rows once from GetListResults, so ToXml is never involved there. Many criteria could therefore be dropped or written wrongly in the XML and every test would still pass: Author, ModifiedAfter and ModifiedBefore, LockType with LockUser, BlueprintStatus, IsPublished, ResultLimit, XmlElementName and XmlElementContent.

The criterion test already runs every criterion through the single find helper, so that is where the check belongs. I pull the row extraction into a small rows function and run it on the query. find then rebuilds the query from query.ToXml() with the session, asserts that the rebuilt query gives the same rows, and returns the original rows. Every existing expectation stays exactly as written, and each case now also covers serialisation. I prefer this to a separate round-trip test that repeats the whole criterion list, because that copy would drift from the cases it mirrors. The comment above find has to describe the extra check.

In the first test I bind the rebuilt query to a local and assert on it twice. Its titles must match as before. GetListResults(1, 5) must still give tcm:1-344 through TaxonomyTests.Ids, so paged list output is covered for a rebuilt query too. That existing call is probably what Ids expects, since the original query already uses it the same way.

Take find(query => query.Author = editor). Today it returns "344" from one query. With the change it returns "344" as well. If ToXml left out Author, the rebuilt query would return "340-8 342-2 343 344" and the inner assertion would fail. Take find(query => query.ResultLimit = 2): both queries must give "340-8 342-2", which pins down that the limit is kept in the XML. The empty results, such as the case-sensitive "STORY", compare "" with "" and still pass.

@@ -31,8 +31,10 @@
                 // leaving tcm:1-344.
                 Assert.Equal(new[] { "tcm:1-344" }, TaxonomyTests.Ids(query.GetListResults(1, 5)));
                 // The (xml, session) constructor restores the criteria that ToXml wrote, so the
-                // rebuilt query finds the same items.
-                Assert.Equal(new[] { "Alpha story", "Beta story" }, new SearchQuery(query.ToXml(), session).GetResults().Select(item => item.Title));
+                // rebuilt query finds the same items and pages its list rows the same way.
+                SearchQuery rebuilt = new SearchQuery(query.ToXml(), session);
+                Assert.Equal(new[] { "Alpha story", "Beta story" }, rebuilt.GetResults().Select(item => item.Title));
+                Assert.Equal(new[] { "tcm:1-344" }, TaxonomyTests.Ids(rebuilt.GetListResults(1, 5)));
             }
         }
 
@@ -45,12 +47,17 @@
                 User editor = (User)session.GetObject("tcm:0-12-65552");
                 // find runs one criterion on a fresh query over the same container. It strips the
                 // first six characters of each row id, so "tcm:1-343" becomes "343" and
-                // "tcm:1-340-8" becomes "340-8".
+                // "tcm:1-340-8" becomes "340-8". It also rebuilds the query from ToXml and checks
+                // that the rebuilt query returns the same rows, so every criterion below must
+                // survive the round trip.
+                Func<SearchQuery, string> rows = search => string.Join(" ", search.GetListResults().SelectNodes("*/@ID").Cast<System.Xml.XmlNode>().Select(id => id.Value.Substring(6)));
                 Func<Action<SearchQuery>, string> find = criterion =>
                 {
                     SearchQuery query = new SearchQuery(session) { SearchIn = session.GetObject("tcm:1-341-2") };
                     criterion(query);
-                    return string.Join(" ", query.GetListResults().SelectNodes("*/@ID").Cast<System.Xml.XmlNode>().Select(id => id.Value.Substring(6)));
+                    string found = rows(query);
+                    Assert.Equal(found, rows(new SearchQuery(query.ToXml(), session)));
+                    return found;
                 };
 
                 // By default subtrees are searched, so 344, which is missing once SearchInSubtree
